Installer options are spelled differently depending on their type. String options such as InstallFolder only match the bare "name=" form, while integer and boolean options only match "/name=". A user who types /InstallFolder=D:\Tools, which is the usual Windows switch style, has the folder silently ignored, and nothing reports it. Every option should accept the same forms: bare, "/", "-" or "--" before "name=", matched case-insensitively. When one option is given in several forms, the first argument in command-line order should win. Values, defaults and error messages should stay as they are.

The class captures the bootstrapper's arguments once and then looks up options by name. Each extractor builds its own literal prefix and looks for the first argument that starts with it. extractStringValue uses name + "=", while extractIntValue and extractBoolValue both use "/" + name + "=". The header comment states this split openly, so it is not an accident of one method. Still, nothing on the user's side explains it, and the comparison is a plain StartsWith, so a mismatched form is never an error. The argument simply never matches and the default is used.

ToModel reads InstallFolder into model.Location with an empty-string default. Take the argument /InstallFolder=D:\Tools. Today it does not start with "InstallFolder=", so no argument matches, Location stays "", and setup carries on with whatever an empty location means further down. A boolean option written bare, say Foo=yes, is lost in the same way, because the bool extractor only looks for "/Foo=". In both cases the user gets no feedback, which is the worst way for this to fail.

What I want is one rule for recognising an option, shared by all three extractors. An argument names an option when it starts with one of a fixed set of leaders, then the name, then "=". The leaders are the empty string, "/", "-" and "--", and the match is case-insensitive with the same CurrentCultureIgnoreCase comparison the code uses now. I keep that comparison rather than switching to an ordinal one, because a change of culture behaviour is a separate question from the one asked here.

I thought about keeping the per-method prefixes and adding the missing form to each one by hand. That would mean three copies of the same loop over forms, and they could drift apart, as they already have. A small private helper that takes one argument and a name, and reports whether it matches plus the text after the '=', fits the existing loops well. Each extractor keeps its for loop over arguments and its own handling of the value, and only swaps its StartsWith and Substring pair for a call to the helper. It returns the value through an out parameter, so the int extractor can still go on to later arguments after a non-numeric value, exactly as its comment promises. The leaders belong in one static readonly array next to the arguments field, so the accepted forms live in one place.

The order of the leaders needs a moment's thought. "-" is tried before "--". An argument "--Foo=1" does not start with "-Foo=", because its second character is '-', so for any name not itself beginning with a dash the two cannot both match, and the order does not matter. The empty leader cannot shadow the others either: "/InstallFolder=x" does not start with "InstallFolder=". So at most one leader matches a given argument, and the value that comes back is the same whichever leader is tried first.

Precedence between arguments stays "first argument in order". The outer loop still runs over arguments, and the leaders are only tried within one argument. That is a change a caller can notice. With the arguments /InstallFolder=A followed by InstallFolder=B, today's code skips the first, because it only knows the bare form, and returns B. Under the new rule the first argument matches and Location becomes A. I think that is the right reading of a command line where both spellings now count, and the header comment says so explicitly.

The string extractor's behaviour for matched arguments stays as it is. An empty value such as "InstallFolder=" or "/InstallFolder=" still returns "" rather than the default. The validValues list is still compared case-sensitively, and a value outside it still throws UserMessageException with Resource.Invalid_Cmd_Parameter_Value, the option name, the joined list and the given value. The local result used to start out as defaultValue, but that value was never read before being overwritten or discarded. Now it is declared plainly and filled by the helper's out parameter, which the compiler treats as definitely assigned inside the true branch where it is used.

In the bool extractor, v now comes from the helper instead of a Substring, and the rest is untouched. Boolean.TryParse comes first, then yes/1 and no/0, then the same exception text with "Yes, No". The int extractor's comment mentions later arguments "with the same prefix". That stops being accurate once several prefixes count, so I reword it to say later arguments naming the same option, in any form. ToModel's example comment gets the slash form next to the bare one, and the header comment at the top now describes the shared forms instead of the old split.

There are edge cases to keep in mind. An argument with the name but no '=', such as /InstallFolder, still matches nothing, because every built prefix ends in '='. A name that is a prefix of another, such as InstallFolder and InstallFolderX, is still told apart by the '=' in the prefix. Arguments that start with a leader but name an unknown option are still ignored, as before. Rejecting unknown options would be a reasonable later step, but it is not what is asked here, and it could break setups that pass extra arguments to the bootstrapper for other consumers.

Nothing outside the class has to change. Model builds a CommandLine and calls ToModel, and that signature and its meaning stay the same. The new helper and the leaders array are private members that only this class uses. Existing command lines keep working: a bare InstallFolder=... and a slashed /Foo=... for typed options are still accepted with the same values, because those forms are among the leaders.

Tests should pin down a few things. /InstallFolder=D:\Tools, -InstallFolder=D:\Tools and --installfolder=D:\Tools should each give Location "D:\Tools", and no arguments at all should give "". With /InstallFolder=A followed by InstallFolder=B, the result should be A. For the typed extractors, Foo=yes and -Foo=0 should give true and false. /Foo=maybe should still throw with the same message. For integers, /N=abc followed by N=7 should give 7, showing that the skip-and-continue behaviour now holds across forms. A validValues case should confirm that a value differing only in case is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Reads installer settings from the bootstrapper command's arguments, which are captured once when
  * the object is built, and copies them into the model. Each extractor scans the arguments in order
- * for the first one that starts with its prefix, compared case-insensitively. It returns the text
- * after the prefix, converted to the wanted type, or the default when no argument matches. String
- * options use the prefix "name=", while integer and boolean options use "/name=".
+ * for the first one that names its option, compared case-insensitively. It returns the text after
+ * the '=', converted to the wanted type, or the default when no argument matches. Every option,
+ * whatever its type, may be written as "name=", "/name=", "-name=" or "--name=", and the first
+ * argument in any of these forms is the one that counts.
  */
 using System;
 using Torlatix.Vantage.Setup.UI;
@@ -14,6 +15,9 @@
     {
         string[] arguments;
 
+        // The leaders an option name may carry; the empty leader accepts the bare "name=" form.
+        static readonly string[] optionLeaders = { "", "/", "-", "--" };
+
         public CommandLine()
         {
             arguments = App.Current.Command.GetCommandLineArgs();
@@ -22,7 +26,7 @@
         internal void ToModel(Model model)
         {
             // When InstallFolder is absent, Location is left as an empty string; for example,
-            // InstallFolder=D:\Tools sets it to D:\Tools.
+            // InstallFolder=D:\Tools and /InstallFolder=D:\Tools both set it to D:\Tools.
             model.Location = extractStringValue("InstallFolder", String.Empty);
         }
 
@@ -33,14 +37,12 @@
 
         string extractStringValue(string name, string[] validValues, string defaultValue)
         {
-            var prefix = name + "=";
             for (var i = 0; i < arguments.Length; i++)
             {
-                var result = defaultValue;
-                if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                string result;
+                if (matchOption(arguments[i], name, out result))
                 {
                     // An empty value, as in "InstallFolder=", returns "" rather than the default.
-                    result = arguments[i].Substring(prefix.Length);
                     if (validValues != null)
                     {
                         foreach (var v in validValues)
@@ -65,15 +67,15 @@
 
         int? extractIntValue(string name, int? defaultValue)
         {
-            var prefix = "/" + name + "=";
             for (var i = 0; i < arguments.Length; i++)
             {
-                if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                string text;
+                if (matchOption(arguments[i], name, out text))
                 {
                     var result = 0;
-                    // A non-numeric value does not end the search: later arguments with the same
-                    // prefix are still tried before the default is used.
-                    if (Int32.TryParse(arguments[i].Substring(prefix.Length), out result))
+                    // A non-numeric value does not end the search: later arguments naming the same
+                    // option, in any form, are still tried before the default is used.
+                    if (Int32.TryParse(text, out result))
                     {
                         return result;
                     }
@@ -85,14 +87,13 @@
 
         bool extractBoolValue(string name, bool defaultValue)
         {
-            var prefix = "/" + name + "=";
             for (var i = 0; i < arguments.Length; i++)
             {
-                if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                string v;
+                if (matchOption(arguments[i], name, out v))
                 {
                     var result = defaultValue;
 
-                    var v = arguments[i].Substring(prefix.Length);
                     if (Boolean.TryParse(v, out result))
                     {
                         return result;
@@ -114,5 +115,23 @@
 
             return defaultValue;
         }
+
+        // Tells whether the argument names the option, written as "name=", "/name=", "-name=" or
+        // "--name=" and compared case-insensitively, and if so returns the text after the '='.
+        bool matchOption(string argument, string name, out string value)
+        {
+            foreach (var leader in optionLeaders)
+            {
+                var prefix = leader + name + "=";
+                if (argument.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = argument.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
